Several of the helpers that edit the user's source through the editor use the caret as a working tool and leave it wherever they finish. Even asking whether a line is blank moves it, so after a refactoring the user can lose their place. Let callers ask for the caret to be kept when checking a line for blankness, deleting a line, or rewriting a variable declaration. It should stay at the same piece of text even though text was added or removed before it, or land where removed text began. Callers that do not ask must see today's behaviour.

The clearest symptom is IsLineBlank. It only answers a question, but it assigns SelectedView.Selection.StartOffset to the start of the line, raises MoveToLineStartAfterIndentationCommand and then MoveToLineEndCommand, and reads the selection after each. The answer comes from the text between the two readings. Nothing puts the selection back, so when the method returns the caret sits at the end of the line that was asked about, wherever the user had it before.

DeleteLine works in the same style. Its endOffset is read from the selection, and the text from startOffset up to that point is deleted. WriteVariableDeclaration takes its insert offset from the selection too: the ReplaceText call in the scopeVar branch passes SelectedView.Selection.StartOffset. In all of these the caret is a measuring instrument, and the user's own position is never recorded.

The tempting fix is to always restore the caret. I don't do that, because a caller may read the selection after one of these calls to learn where the work happened, above all after WriteVariableDeclaration, which parks it at its insertion point. That is an inference and still has to be checked. An optional keepCaret parameter, false by default, avoids the question: a call that doesn't mention it never reaches the new assignment to the selection and ends as it does now.

For IsLineBlank the work is small. I read the selection's start before the first command and assign it back after endOffset is known. No text changes in between, so the number is still valid. The restore goes ahead of the blankness test, because that test has two return statements and one assignment before it serves both. GetText works from the two saved offsets, so it doesn't care where the caret is by then.

Take three lines, "a;", three spaces, and "b;", with a line break counting as one character. Line 2 runs from offset 3 to offset 6, and the caret is at 8, just before the last semicolon. Calling IsLineBlank for line 2 today returns true and leaves the caret at 6. With keepCaret the answer is still true and the caret is back at 8.

The methods that edit need more than a saved number. Deleting line 2 in that example removes offsets 2 to 6, four characters, and leaves "a;" and "b;". Putting the caret back at 8 would now point beyond the end of a five-character text. The right value is 4, which is again just before the last semicolon. So a saved offset has to be carried through every change of the text, and that is the core of this work.

I put that arithmetic in two small functions that know nothing about the editor. ShiftOffsetAfterInsert adds the length only when the offset lies strictly after the insertion point. ShiftOffsetAfterDelete leaves an offset at or before the start alone, maps one inside the removed text to the start, and moves one at or beyond the end left by the length. In the example, a caret at 4, in the middle of the blank line, goes to 2, the end of the line above.

The strict comparison on insertion is a deliberate choice. The new declaration begins with Environment.NewLine and goes in at the end of an existing line. A user whose caret rests at that line end expects to remain there, not to be carried to the end of the line below. The same rule suits the other branch, where a caret exactly at the end of the declaration stays in front of the trailing name comment.

How long an insertion is deserves care. The declaration text contains Environment.NewLine, which is two characters on Windows, and an editor document may well store a line break as one. If I added the string's own length, the caret could end up one character off. So InsertTextAndTrackOffset compares document.Length before and after its ReplaceText call and uses the growth it finds. That holds whichever way line breaks are stored. It passes the same modification type, offset and text as the direct calls do, so the document receives the same insertions.

In the scopeVar branch of WriteVariableDeclaration two edits follow each other: the new line goes in, then DeleteLocalVariableText takes the old declaration out. The tracked offset has to go through both in that order. The place of the removal comes from regionNew, which the method already obtains at its top. The insertion lies after the old declaration, so that region's start still names the right spot at that moment. The removed length is again the difference in document.Length, which leaves DeleteLocalVariableText and its signature alone.

With numbers: the old declaration starts at 40 and is 12 characters long, the new line goes in at 60 and lengthens the document by 25. A caret at 100 becomes 125 after the insertion and 113 after the removal, the same character as before. Restoring a plain 100 would be 13 characters short. A caret at 45, inside the old declaration, isn't affected by the insertion and lands at 40 when the declaration disappears.

The other branch doesn't assign the selection itself, and I could leave it out on the assumption that the editor carries its caret through document changes. I would rather not lean on that for one branch only, since the option should mean the same thing whichever way the method goes. Both of its insertions therefore go through the tracking helper as well, first at the end of the declaration and then at the statement's start, and a single restore after the if and else covers both routes.

There is one limit. I save and restore only the selection's start, the one member these helpers already use to move about. If the user has a stretch of text selected, it probably collapses to a caret at its start. Restoring a full selection would mean tracking a second offset and deciding what to do when one end falls inside removed text, which is more than keeping the user's place requires. The name keepCaret is meant to promise no more than that.

Tests should start with the two shift functions, since they need no editor: an offset before, at and after an insertion, and one before, at the start, inside, at the end and beyond a removal. With a real SyntaxEditor, the three-line example should give 8 after IsLineBlank and 4 after DeleteLine when keepCaret is set. Both branches of WriteVariableDeclaration deserve a case with the caret on a recognisable character further down, checking that the same character follows it afterwards. A last case should omit the parameter for IsLineBlank and find the caret at 6, so that the default is pinned too.

@@ -64,6 +64,61 @@
             int beginOffset = document.ConvertPositionToOffset(begin);
             int endOffset = document.ConvertPositionToOffset(end);
             document.DeleteText(DocumentModificationType.Delete, beginOffset, endOffset - beginOffset);
+        }
+
+        #endregion
+
+        #region CaretTracking---------------------------------------------------
+        /// <summary>
+        /// Returns where an offset lies after text was inserted into the document.
+        /// </summary>
+        /// <param name="offset">The offset before the insertion.</param>
+        /// <param name="insertOffset">The offset at which the text was inserted.</param>
+        /// <param name="length">The number of characters the document has grown by.</param>
+        internal static int ShiftOffsetAfterInsert(int offset, int insertOffset, int length)
+        {
+            // An offset exactly at the insertion point stays in front of the new text. So a caret
+            // at the end of a line is not carried along when a new line is added below it.
+            return offset > insertOffset ? offset + length : offset;
+        }
+
+        /// <summary>
+        /// Returns where an offset lies after text was removed from the document.
+        /// </summary>
+        /// <param name="offset">The offset before the removal.</param>
+        /// <param name="deleteOffset">The offset at which the removed text began.</param>
+        /// <param name="length">The number of characters removed.</param>
+        internal static int ShiftOffsetAfterDelete(int offset, int deleteOffset, int length)
+        {
+            if (offset <= deleteOffset)
+            {
+                return offset;
+            }
+
+            // An offset inside the removed text has no counterpart left, so it falls back to the
+            // place where that text began.
+            if (offset < deleteOffset + length)
+            {
+                return deleteOffset;
+            }
+
+            return offset - length;
+        }
+
+        /// <summary>
+        /// Inserts text and returns where the tracked offset lies afterwards.
+        /// </summary>
+        /// <param name="document">The document to be modified.</param>
+        /// <param name="insertOffset">The offset at which the text is inserted.</param>
+        /// <param name="text">The text to insert.</param>
+        /// <param name="trackedOffset">An offset taken before the insertion.</param>
+        private static int InsertTextAndTrackOffset(Document document, int insertOffset, string text, int trackedOffset)
+        {
+            // The growth is measured on the document and not taken from text.Length, because the
+            // document may store a line break with fewer characters than the text has.
+            int lengthBefore = document.Length;
+            document.ReplaceText(DocumentModificationType.Custom, insertOffset, 0, text);
+            return ShiftOffsetAfterInsert(trackedOffset, insertOffset, document.Length - lengthBefore);
         }
 
         #endregion
@@ -261,9 +316,13 @@
         /// <param name="syntaxEditor">Instance of SyntaxEditor.</param>
         /// <param name="variablename">String with the name of the variable.</param>
         /// <param name="placeAfter">Set to true when the declaration is placed after the routine's last declaration.</param>
+        /// <param name="keepCaret">True to put the caret back at the text where it was before the call.</param>
         internal static void WriteVariableDeclaration(ILocalVariable localVariable, IProjectFile selectedItemProjectFile, 
-            SyntaxEditor syntaxEditor, string variablename, ref bool placeAfter)
-        {
+            SyntaxEditor syntaxEditor, string variablename, ref bool placeAfter, bool keepCaret = false)
+        {
+            // Taken before anything moves the caret, and carried through every edit below.
+            int caretOffset = syntaxEditor.SelectedView.Selection.StartOffset;
+
             // Gets the region of the variable.
             bool scopeVar;
             IRegion regionNew = LocalVariableRegionCalculator.GetLocalVariableRegion(localVariable, out scopeVar);
@@ -320,14 +379,21 @@
 
                 // The inserted line has the form newline + indentation + comment marker +
                 // declaration + space + comment marker + name.
-                documentNew.ReplaceText(DocumentModificationType.Custom, syntaxEditor.SelectedView.Selection.StartOffset, 0,
-                    Environment.NewLine + stringComment + this2 + text + " " + this2 + variablename);
+                caretOffset = InsertTextAndTrackOffset(documentNew, syntaxEditor.SelectedView.Selection.StartOffset,
+                    Environment.NewLine + stringComment + this2 + text + " " + this2 + variablename, caretOffset);
                 
                 placeAfter = true;
 
                 // The old declaration is deleted after the insert. The insert lies after it in the
                 // text, so the region offsets still match the text being removed.
+                // For the same reason the start of regionNew is still where the removal begins.
+                int declarationOffset = documentNew.ConvertPositionToOffset(
+                    new Position(regionNew.StartLine - 1, regionNew.StartColumn - 1));
+                int lengthBeforeDelete = documentNew.Length;
+
                 DeleteLocalVariableText(localVariable, documentNew);
+
+                caretOffset = ShiftOffsetAfterDelete(caretOffset, declarationOffset, lengthBeforeDelete - documentNew.Length);
             }
             else
             {
@@ -337,7 +403,7 @@
                 positionNewRegion = new Position(((IScope)localVariable).Region.EndLine - 1, ((IScope)localVariable).Region.EndColumn - 1);
 
                 int offsetCursorDestination = documentNew.PositionToOffset(positionNewRegion);
-                documentNew.ReplaceText(DocumentModificationType.Custom, offsetCursorDestination, 0, " " + this2 + variablename);
+                caretOffset = InsertTextAndTrackOffset(documentNew, offsetCursorDestination, " " + this2 + variablename, caretOffset);
 
                 // Get Offset newRegion. First
                 positionNewRegion = new Position(((IScope)localVariable.Statement).Region.StartLine - 1, ((IScope)localVariable.Statement).Region.StartColumn - 1);
@@ -346,7 +412,12 @@
                 offsetCursorDestination = documentNew.PositionToOffset(positionNewRegion);
 
                 // Comments out the original statement.
-                documentNew.ReplaceText(DocumentModificationType.Custom, offsetCursorDestination, 0, this2);
+                caretOffset = InsertTextAndTrackOffset(documentNew, offsetCursorDestination, this2, caretOffset);
+            }
+
+            if (keepCaret)
+            {
+                syntaxEditor.SelectedView.Selection.StartOffset = caretOffset;
             }
         }
         #endregion
@@ -482,7 +553,13 @@
         #endregion
 
         #region ModifyTheScopeForLocalVariables-SubRoutine-Refactoring----------
-        internal static bool IsLineBlank(SyntaxEditor syntaxEditor, int line)
+        /// <summary>
+        /// Tells whether the given line holds nothing but whitespace.
+        /// </summary>
+        /// <param name="syntaxEditor">Instance of SyntaxEditor.</param>
+        /// <param name="line">The line to check.</param>
+        /// <param name="keepCaret">True to put the caret back where it was before the call.</param>
+        internal static bool IsLineBlank(SyntaxEditor syntaxEditor, int line, bool keepCaret = false)
         {
             // Position
             Position position = new Position(line - 1, 0);
@@ -490,8 +567,12 @@
             // Document
             Document document = syntaxEditor.Document;
 
+            // Caret of the user
+            int caretOffset = syntaxEditor.SelectedView.Selection.StartOffset;
+
             // Uses the editor's caret commands to find where the line's text starts after
-            // indentation and where it ends. This moves the selection as a side effect.
+            // indentation and where it ends. This moves the selection as a side effect, which is
+            // undone below only when keepCaret is set.
             syntaxEditor.SelectedView.Selection.StartOffset = document.ConvertPositionToOffset(position);
             syntaxEditor.SelectedView.RaiseEditCommand(new MoveToLineStartAfterIndentationCommand());
             int startOffset = syntaxEditor.SelectedView.Selection.StartOffset;
@@ -499,6 +580,12 @@
             syntaxEditor.SelectedView.RaiseEditCommand(new MoveToLineEndCommand());
             int endOffset = syntaxEditor.SelectedView.Selection.StartOffset;
 
+            // No text has changed, so the saved offset can be used as it is.
+            if (keepCaret)
+            {
+                syntaxEditor.SelectedView.Selection.StartOffset = caretOffset;
+            }
+
             // Whitespace left between indentation and line end still counts as blank.
             if (document.GetText(startOffset, endOffset - startOffset).Trim().Length > 0)
                 return false;
@@ -514,8 +601,13 @@
         /// </summary>
         /// <param name="syntaxEditor">Instance of SyntaxEditor.</param>
         /// <param name="line">The line to remove.</param>
-        internal static void DeleteLine(SyntaxEditor syntaxEditor, int line)
-        {
+        /// <param name="keepCaret">True to put the caret back at the text where it was before the call.
+        /// A caret on the removed line goes to the end of the previous line.</param>
+        internal static void DeleteLine(SyntaxEditor syntaxEditor, int line, bool keepCaret = false)
+        {
+            // Caret of the user
+            int caretOffset = syntaxEditor.SelectedView.Selection.StartOffset;
+
             // Document
             Document document = syntaxEditor.Document;
 
@@ -535,6 +627,12 @@
 
             //Removes the text.
             document.DeleteText(DocumentModificationType.Delete, startOffset, endOffset - startOffset);
+
+            if (keepCaret)
+            {
+                syntaxEditor.SelectedView.Selection.StartOffset =
+                    ShiftOffsetAfterDelete(caretOffset, startOffset, endOffset - startOffset);
+            }
         }
         #endregion
     }
